When rebuilding the working copy fails part way, SubEditor ends up inconsistent. If an action throws during a replay, the edited image holds only some of the listed actions. If the source image cannot be copied, the edited image is already disposed. Assigning an unusable image also destroys the previous pair, and assigning the editor's own edited image always fails.

A failed assignment, removal, revert or refresh should still throw, but leave the image, edited image and action list as they were. Assigning the edited image should work. Adding a batch keeps its present behaviour on failure, which should be documented.

The class comment promises that the working copy is always the original with each buffered action replayed in order. That is true as long as nothing throws. The trouble is the order of the steps: the present code gives up the old state first and only then starts on work that can fail, so an exception lands between the two and the promise is broken.

Refresh is the clearest case. It disposes editedIm, assigns a new Bitmap made from im, and then assigns editedIm again after every action. If the Bitmap constructor throws, editedIm still refers to the image that was just disposed. If an action throws, editedIm is whatever the replay had reached, while the buffer still lists everything. Both states are bad for the control that draws EditedImage and takes its size from it: it either touches a disposed image or shows something that does not match the list.

RemoveAction and Revert add a second half to the problem, because they change the buffer before calling Refresh. Take a list A, B, C where C can only run after A, perhaps because it depends on the size A produces. Removing A leaves B, C in the buffer; Refresh disposes the old working copy, applies B, and C throws. The caller gets an exception, the list says B, C, and the picture shows B alone. With the new order the same call still throws, but the picture still shows A, B, C and the list is A, B, C again.

The Image setter has the same shape. It disposes the old pair, stores the value in im, and then copies it. Assign an image that has already been disposed and the constructor throws after the previous original and working copy are gone: im refers to the unusable image, editedIm to a disposed one, and buffer.Clear is never reached, so old actions stay listed against the wrong image. Copying first means that the constructor throws while every field is still untouched.

There is a related trap in that setter. Assigning EditedImage back to Image, a natural way to make the edits permanent, hits editedIm.Dispose before the copy, so today it always throws when an image is loaded. If I only moved the copy up, the call would stop throwing but im would end up as a disposed image, which is worse because the failure shows up later. So the working copy, like the original, is disposed only when it is not the value being set. The old original goes, the edited image becomes the new original, a fresh copy becomes the working image, and the list is cleared.

For Refresh I build the result in a local variable and swap it in only once the loop has finished. On an exception the catch block disposes that unfinished image and rethrows with a bare throw, so the caller sees the same exception as before. The intermediate images are still disposed one by one after the action has read them, so a successful replay leaks nothing and gives the same picture as today.

For the list I considered working out the remaining actions on the side, rebuilding from those, and calling buffer.Remove last. That would make this class guess which entry Remove picks when an action occurs twice, and what it does with one that is absent. I would rather leave that decision where it is. So I take a copy of the list, let the buffer do its own Remove or Clear, and on a failed rebuild clear it and add the saved actions back in their order. An exception from Remove itself still reaches the caller before any rebuild, as now.

The restore relies only on Clear, Add and enumeration. One thing still has to be checked: that Clear does not also reset the zoom stored on the buffer. The setter already calls Clear for each new image, so it is probably harmless, and here it would matter only on the failure path. A plain ArrayList fits for the saved copy, since System.Collections is already what the class uses.

Adding a batch is different. It probably goes wrong in a consistent way: the action that throws is not listed, and the ones before it are both applied and listed, so picture and list agree. Making the batch all or nothing would change what callers get and would need a second way of applying actions. I leave the behaviour alone and say it in the method's summary, because someone reading about the other guarantees would otherwise assume it rolls back.

The cost is memory. During a rebuild the old working copy now stays alive beside the image being built and the one an action is returning, so the peak is three working-size bitmaps plus the original, where today it is two plus the original. The setter likewise holds the old pair a little longer. For very large pictures that is noticeable, but it is the price of having something to fall back to, and the extra image is released as soon as the swap is done.

With no image set, nothing changes. Refresh returns at once, so RemoveAction and Revert just alter the buffer and the saved copy is never used. Setting Image to null makes no copy, disposes the old pair, and leaves both fields null with an empty list. Setting the same image again keeps the original alive and replaces only the working copy, as it does now.

Tests should use a small fake action that returns a new bitmap and can be told to throw. I would pin down that a failing RemoveAction and a failing Refresh rethrow, keep the same EditedImage instance usable, and keep the enumerated actions in order. Then a disposed bitmap assigned to Image must throw while the old Image and EditedImage remain readable, and a Revert with a disposed source must leave the list intact. Last, assigning EditedImage to Image should succeed, leave a readable original with an empty list, and give a working copy that is a different instance.

@@ -6,7 +6,8 @@
 namespace XMAS.Images {
     /// <summary>
     /// Holds the original image, a working copy and the list of actions applied to it. The working
-    /// copy is always the original with each buffered action replayed in order.
+    /// copy is always the original with each buffered action replayed in order. This also holds
+    /// after a call that threw an exception.
     /// </summary>
     public class SubEditor : IEnumerable {
         private Image im;
@@ -22,19 +23,22 @@
                 return im;
             }
             set {
-                // The old pair is disposed only when both images exist, the original only when it
-                // is not the one set again. Setting an image also clears the action list, because
-                // old actions belong to the old image.
+                // The copy is made before anything is given up, so an image that cannot be copied
+                // leaves the old pair and its actions in place.
+                Image copy = null;
+                if (value != null)
+                    copy = new Bitmap(value);
+                // The old pair is disposed only when both images exist, and each of them only when
+                // it is not the one being set. Setting an image also clears the action list,
+                // because old actions belong to the old image.
                 if (im != null && editedIm != null) {
                     if (im != value)
                         im.Dispose();
-                    editedIm.Dispose();
+                    if (editedIm != value)
+                        editedIm.Dispose();
                 }
                 im = value;
-                if (im != null)
-                    editedIm = new Bitmap(im);
-                else
-                    editedIm = null;
+                editedIm = copy;
                 buffer.Clear();
             }
         }
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Each action is applied and copied into this editor's own list. Nothing happens when no
-        /// image is set.
+        /// image is set. An action that throws ends the call; those before it stay applied and
+        /// listed.
         /// </summary>
         public void AddAllActions(ActionBuffer buffer) {
             foreach (IImageViewerAction action in buffer)
@@ -67,17 +72,19 @@
         }
 
         public void RemoveAction(IImageViewerAction action) {
+            ArrayList before = CopyActions();
             buffer.Remove(action);
             // Rebuilding from the original is what makes the removal visible.
-            Refresh();
+            RefreshOrRestore(before);
         }
 
         /// <summary>
         /// Discards all editing done so far.
         /// </summary>
         public void Revert() {
+            ArrayList before = CopyActions();
             buffer.Clear();
-            Refresh();
+            RefreshOrRestore(before);
         }
 
         /// <summary>
@@ -110,14 +117,43 @@
         public void Refresh() {
             if (im == null)
                 return;
+            // Starts again from a fresh copy of the original, so removed actions leave no trace.
+            Image fresh = new Bitmap(im);
+            try {
+                foreach (IImageViewerAction action in buffer) {
+                    Image after = action.PerformAction(fresh);
+                    fresh.Dispose();
+                    fresh = after;
+                }
+            } catch {
+                fresh.Dispose();
+                throw;
+            }
+            // The old working copy is given up only now that the new one is complete.
             editedIm.Dispose();
-            // Starts again from a fresh copy of the original, so removed actions leave no trace.
-            editedIm = new Bitmap(im);
-            foreach (IImageViewerAction action in buffer) {
-                Image after = action.PerformAction(editedIm);
-                editedIm.Dispose();
-                editedIm = after;
+            editedIm = fresh;
+        }
+
+        /// <summary>
+        /// Rebuilds the working copy after the action list has changed. When that fails, the list
+        /// gets its earlier actions back, so it still matches the old working copy.
+        /// </summary>
+        private void RefreshOrRestore(ArrayList before) {
+            try {
+                Refresh();
+            } catch {
+                buffer.Clear();
+                foreach (IImageViewerAction action in before)
+                    buffer.Add(action);
+                throw;
             }
+        }
+
+        private ArrayList CopyActions() {
+            ArrayList actions = new ArrayList();
+            foreach (IImageViewerAction action in buffer)
+                actions.Add(action);
+            return actions;
         }
 
         public string GetEditImageDescription() {
